Arcane Bolt's two augments ignore their rank. LoadAugment receives a rank but only records that the augment exists. Surge of Power always adds the same flat 55 damage, and Rapid Adaption always adds the same 0.05 crit per quick cast, whatever rank the player has bought. The Wizard talent tree offers both augments as ranked leaves, so extra points currently buy nothing.

Each rank beyond the first should strengthen its augment. Rank 1, or an unknown rank, must behave exactly as today. The 0.5 crit cap, the cast windows and the mana ramp stay unchanged.

Today LoadAugment(int id, int rank) does one thing: augments.Add(id). Every later check is augments.Contains(SURGE_OF_POWER) or augments.Contains(RAPID_ADAPTION), a plain yes or no. The Wizard talent tree registers both augments as AugmentLeaf entries on the Arcane Bolt ability with what look like rank bounds of 1 and 5, so the game probably lets a player put several points into one augment. The rank reaches the ability and is then dropped. That is the gap: a player can spend a fifth point and see exactly what the first point gave.

The fix is to keep the rank next to the membership. I will add a Dictionary<int, int> keyed by augment id and have LoadAugment write augmentRanks[id] = rank. Indexer assignment means a later call for the same id, such as a re-rank, overwrites the old value instead of throwing. I keep augments.Add(id) as it is. The rest of the ability and probably the base class rely on augments for the Contains checks, and changing how that collection is filled is not part of this feature. The dictionary needs System.Collections.Generic, so that import is part of the change.

Reading the rank goes through one helper, GetAugmentRank. It returns 1 when the id has no recorded rank, and otherwise Math.Max(1, rank). I call it only inside branches already guarded by augments.Contains, so reaching it means the augment is active. Treating a missing, zero or negative rank as 1 keeps today's numbers for every caller that never passes a meaningful rank. I am not certain whether the rank value is 0-based or 1-based, so the clamp protects both readings.

For Surge of Power the natural lever is the flat bonus. The product Intelligence × 1.2f is already truncated to an int before the flat part is added, and I leave that part alone. The flat 55 becomes SURGE_BASE_BONUS + SURGE_BONUS_PER_RANK × (rank − 1), with a base of 55 and 5 per extra rank. I compute it once into a local and use it for both damage.min and damage.max, so the two stay equal as they are today. The non-augmented branch, Intelligence × 1.1f plus 50, is untouched.

For Rapid Adaption the lever is the step that Reset adds to _critChance on each cast. The step becomes RAPID_BASE_CRIT_STEP + RAPID_CRIT_STEP_PER_RANK × (rank − 1), with a base of 0.05f and 0.01f per extra rank. I considered scaling the 0.5 cap instead, but the nCritChance getter clamps to that cap and writes it back. Raising it would let crit run well past half of all shots, which looks like a deliberate ceiling. The reset after 2500 units is also left alone, because scaling the window would change how the ramp feels rather than how strong it is.

The named constants sit beside SURGE_OF_POWER and RAPID_ADAPTION, so the balance numbers live in one place instead of as bare literals scattered through GetProjectileData and Reset. They are private const. ID, SURGE_OF_POWER and RAPID_ADAPTION keep their names and values, because the Wizard talent tree uses ArcaneBolt.ID and the augment indices 0 and 1.

Here is Surge of Power at Intelligence 100. Today both min and max are 120 + 55 = 175 at any rank. With the change, rank 1 still gives 175, rank 3 gives 120 + 65 = 185, and rank 5 gives 120 + 75 = 195. Without the augment the result stays 110 + 50 = 160.

Here is Rapid Adaption over quick casts. Today every rank adds 0.05 per cast, so the stored value reaches 0.5 after ten casts and reads back as 0.5 from then on. With the change, rank 1 is identical. Rank 5 adds 0.09 per cast, giving 0.09, 0.18, 0.27, 0.36, 0.45, then 0.54, which the getter clamps to 0.5 on the seventh read. Float accumulation can leave these values slightly off, but the cap comparison is a plain > 0.5f, so the clamp behaves the same as before.

One doc comment becomes imprecise. The nCritChance summary says twelve Rapid Adaption casts store 0.6, which now holds only at rank 1. I will add that qualifier and note that higher ranks reach the cap sooner. The Surge comment inside GetProjectileData gets a rank-3 example next to the existing rank-1 figures. The mana logic is unchanged: the 4000-unit reset, charging before the ramp, and the 0 → base → base+50 sequence are all out of scope.

A test should pin down several things. With no LoadAugment call carrying a rank, or with rank 1, damage and crit must match today's values exactly: 175 at Intelligence 100, and +0.05 per cast. Rank 3 Surge must give 185 at Intelligence 100. Rank 5 Rapid Adaption must read 0.5 on the seventh quick cast. Calling LoadAugment twice for the same id with different ranks must use the later rank. A rank of 0 must behave like rank 1.

@@ -6,6 +6,7 @@
  * and nCritChance getters return those stored values until enough client time has passed since
  * lastCastTime, then fall back to their resting values.
  */
+using System.Collections.Generic;
 using Humper.Base;
 using Resources.Models;
 using Worker.Rooms.Entities.Characters.Stats;
@@ -18,6 +19,22 @@
         public const int RAPID_ADAPTION = 1;
 
         public static int ID = 34;
+
+        /// <summary>
+        /// Flat damage bonus from SURGE_OF_POWER at rank 1, and the extra bonus per rank above 1.
+        /// </summary>
+        private const int SURGE_BASE_BONUS = 55;
+        private const int SURGE_BONUS_PER_RANK = 5;
+        /// <summary>
+        /// Crit chance added per cast by RAPID_ADAPTION at rank 1, and the extra step per rank above 1.
+        /// </summary>
+        private const float RAPID_BASE_CRIT_STEP = 0.05f;
+        private const float RAPID_CRIT_STEP_PER_RANK = 0.01f;
+
+        /// <summary>
+        /// Rank recorded for each loaded augment id; the latest LoadAugment call for an id wins.
+        /// </summary>
+        private readonly Dictionary<int, int> augmentRanks = new Dictionary<int, int>();
 
         /// <summary>
         /// Set from owner.lastClientTime in Reset; both getters measure their windows from it.
@@ -52,7 +69,8 @@
         /// <summary>
         /// Crit chance drops to 0 once more than 2500 units have passed since the last cast.
         /// Otherwise it is capped at 0.5, and the cap is written back into the field. For example,
-        /// twelve RAPID_ADAPTION casts in a row store 0.6, which is clamped to 0.5.
+        /// twelve rank 1 RAPID_ADAPTION casts in a row store 0.6, which is clamped to 0.5. Higher
+        /// ranks add a larger step per cast and so reach the cap sooner.
         /// </summary>
         private float nCritChance
         {
@@ -87,6 +105,21 @@
         public override void LoadAugment(int id, int rank)
         {
             augments.Add(id);
+            augmentRanks[id] = rank;
+        }
+
+        /// <summary>
+        /// Rank of a loaded augment, never below 1. An augment with no recorded rank counts as rank 1.
+        /// </summary>
+        private int GetAugmentRank(int id)
+        {
+            int rank;
+            if (!augmentRanks.TryGetValue(id, out rank))
+            {
+                return 1;
+            }
+
+            return System.Math.Max(1, rank);
         }
 
         public override ProjectileData GetProjectileData()
@@ -97,11 +130,13 @@
 
             if (augments.Contains(SURGE_OF_POWER))
             {
-                // Each product is truncated to an int before the flat bonus is added. At
-                // Intelligence 100 this gives 120 + 55 = 175 with the augment, and 110 + 50 = 160
-                // without it.
-                damage.min = (int)(owner.stats[(int)StatId.Intelligence].Value * 1.2f) + 55;
-                damage.max = (int)(owner.stats[(int)StatId.Intelligence].Value * 1.2f) + 55;
+                // Each product is truncated to an int before the flat bonus is added. The flat
+                // bonus grows with the augment's rank. At Intelligence 100 this gives
+                // 120 + 55 = 175 with the augment at rank 1, 120 + 65 = 185 at rank 3, and
+                // 110 + 50 = 160 without it.
+                int surgeBonus = SURGE_BASE_BONUS + SURGE_BONUS_PER_RANK * (GetAugmentRank(SURGE_OF_POWER) - 1);
+                damage.min = (int)(owner.stats[(int)StatId.Intelligence].Value * 1.2f) + surgeBonus;
+                damage.max = (int)(owner.stats[(int)StatId.Intelligence].Value * 1.2f) + surgeBonus;
             }
             else
             {
@@ -154,7 +189,8 @@
 
             if (augments.Contains(RAPID_ADAPTION))
             {
-                _critChance += 0.05f;
+                // The step grows with the augment's rank: 0.05 at rank 1, 0.09 at rank 5.
+                _critChance += RAPID_BASE_CRIT_STEP + RAPID_CRIT_STEP_PER_RANK * (GetAugmentRank(RAPID_ADAPTION) - 1);
             }
         }
 
